The channel guides for Twitch and YouTube describe only the smooth path through signing in. If no code appears, the code is no longer accepted, or access lapses after a week, the Twitch guide offers nothing, and the YouTube guide's sign-in step covers only the unverified-app warning and the blocked-access error. Users are then left guessing or start over needlessly.

Each platform's guide should have an extra section titled «Wenn die Anmeldung scheitert» with the usual causes and remedies, placed before the existing extra sections. The sign-in steps should point to it. Existing steps and sections keep their wording and order.

Zusatzabschnitte is what supplies everything beyond the main steps. Today it returns two sections for YouTube, the one on several channels and the one on starting over, and just one for Twitch, the one on starting over. So the only extra help a Twitch user finds after a failed sign-in is the advice to tear everything down. That is a heavy remedy for an expired code or a half-copied Client-ID.

The sign-in steps themselves are uneven. The Twitch step ends with the window closing by itself and says nothing about what to do if it does not. The YouTube step already handles two cases, the warning about an unverified app and the 403 access_denied message, but nothing on an expired code, a mismatched client secret or the wrong application type. Adding all of those there would bury the normal path in exceptions, in a step that is already a long paragraph.

I therefore want a separate section per platform. The program goes through Zusatzabschnitte with a foreach, so an additional Anleitungsabschnitt should appear in the guide without any change on the calling side. The two new lists, YouTubeAnmeldefehler and TwitchAnmeldefehler, have the same shape as the lists beside them, and the title goes through Sprache.T in the method as the other titles do.

The section goes first in both arrays. Someone who has just failed at the sign-in needs it right after the steps, before reading about further channels and well before starting over. The existing sections keep their relative order, and starting over stays last, which suits a last resort. The summary on Zusatzabschnitte names its contents in brackets, so it has to mention the new kind as well.

For YouTube I separate the causes by the moment at which things stop. No code at all points to the Client-ID, because that is what the request for a code rests on. A failure after consent points to the client secret, which only matters when the code is exchanged. The application type gets its own step with GoogleClienttyp as a copyable value, so the guide shows the name in the interface language. Then come the interface not being enabled in the right project, and a sign-in that lasts only a week because the app is still in testing. That last one needs a fresh sign-in after publishing, which is easy to miss.

Twitch has fewer causes: the expired code, a wrong or incomplete Client-ID, a client type other than public, and a browser signed in to the wrong account. The last is worth spelling out because nothing visibly fails; the program simply ends up connected to another channel. On the client type I word the remedy conditionally: if it cannot be switched, create the app again. That holds whichever way the console behaves.

I leave the 403 explanation where it is in the YouTube step rather than moving it. The German text probably doubles as the lookup key for the translation, so rewriting that long string could cost the English interface a sentence it has today. Instead I append a separate part to each sign-in step. The YouTube one speaks of other errors, since the step has just dealt with two; the Twitch one simply says where help is. The section then does not repeat the 403 case, so there are not two versions to keep in line.

In values: for YouTube the method gives «Mehrere YouTube-Kanäle» and «Von vorne anfangen» today, and will give «Wenn die Anmeldung scheitert» followed by those two. For Twitch it goes from «Von vorne anfangen» alone to the new title followed by that one. The comparison with YouTube is untouched, so null or an unknown platform still lands in the Twitch branch and now gets the Twitch version of the new section too.

None of the new steps carries a Schrittanhang. The sign-in control already hangs on the sign-in step through Schrittanhang.Anmeldung, and a second one in the help section could put the same button on the page twice. The program also finds the step with the input fields by looking for Schrittanhang.Felder in the main steps; I add parts inside existing steps, never a step, so that number does not shift. The new German texts and the title probably need entries in the English table; that still has to be checked.

A test should pin the title sequence for both platforms, with the new section first and starting over last. It should check that no step in the two new lists has an attachment, and that the title quoted in each sign-in step matches the title of an actual section, since the steps repeat it as plain text and a later renaming could leave them pointing nowhere. It is also worth asserting that the YouTube list offers GoogleClienttyp as a value.

@@ -71,12 +71,16 @@
         "postet Meldungen, «Jetzt live» und Ergebnisse in die gewählten Kanäle. " +
         "Gesteuert von der Sendezentrale.");
 
-    /// <summary>Die Zusatzabschnitte je Plattform (mehrere Kanäle, Neubeginn).</summary>
+    /// <summary>
+    /// Die Zusatzabschnitte je Plattform (Hilfe bei der Anmeldung, mehrere Kanäle, Neubeginn).
+    /// </summary>
     public static IReadOnlyList<Anleitungsabschnitt> Zusatzabschnitte(string plattform) =>
         plattform == YouTube
-            ? [new Anleitungsabschnitt(Sprache.T("Mehrere YouTube-Kanäle"), YouTubeWeitereKanaele),
+            ? [new Anleitungsabschnitt(Sprache.T("Wenn die Anmeldung scheitert"), YouTubeAnmeldefehler),
+               new Anleitungsabschnitt(Sprache.T("Mehrere YouTube-Kanäle"), YouTubeWeitereKanaele),
                new Anleitungsabschnitt(Sprache.T("Von vorne anfangen"), YouTubeVonVorne)]
-        : [new Anleitungsabschnitt(Sprache.T("Von vorne anfangen"), TwitchVonVorne)];
+            : [new Anleitungsabschnitt(Sprache.T("Wenn die Anmeldung scheitert"), TwitchAnmeldefehler),
+               new Anleitungsabschnitt(Sprache.T("Von vorne anfangen"), TwitchVonVorne)];
 
     // ---- Schrittlisten
 
@@ -116,6 +120,7 @@
                 "https://www.twitch.tv/activate"),
             Anleitungsteil.T("öffnet sich auf Knopfdruck. Code eingeben, der Sendezentrale " +
                 "die Rechte geben — das Fenster schliesst sich von selbst."),
+            Anleitungsteil.T("Klappt es nicht, hilft der Abschnitt «Wenn die Anmeldung scheitert»."),
         ], Schrittanhang.Anmeldung),
         new([
             Anleitungsteil.T("Der Zeitplan: Einzelne Termine lässt Twitch nur Affiliates und " +
@@ -228,6 +233,7 @@
                 "Steht dort «Zugriff blockiert … wird gerade getestet» (Fehler 403: access_denied), " +
                 "ist der Schritt davor offen: die App auf «In Produktion» setzen " +
                 "(oder das Konto als Testnutzer eintragen — bei einem Markenkonto geht nur «In Produktion»)."),
+            Anleitungsteil.T("Bei anderen Fehlern hilft der Abschnitt «Wenn die Anmeldung scheitert»."),
         ], Schrittanhang.Anmeldung),
         new([
             Anleitungsteil.T("Für geplante Sendungen muss auf dem Kanal Livestreaming " +
@@ -236,6 +242,38 @@
                 "https://www.youtube.com/features"),
             Anleitungsteil.T("— die Freischaltung dauert beim ersten Mal bis zu 24 Stunden. " +
                 "Für das Hochladen der Aufnahmen braucht es sie nicht."),
+        ]),
+    ];
+
+    /// <summary>Ursachen und Abhilfe, wenn die Anmeldung bei YouTube nicht gelingt.</summary>
+    public static IReadOnlyList<Anleitungsschritt> YouTubeAnmeldefehler { get; } =
+    [
+        new([
+            Anleitungsteil.T("Google nimmt den Code nicht an: Er gilt nur begrenzte Zeit und nur " +
+                "einmal. Das Fenster schliessen und noch einmal «Bei YouTube anmelden» drücken — " +
+                "es kommt ein neuer."),
+        ]),
+        new([
+            Anleitungsteil.T("Es erscheint gar kein Code: Meist ist die Client-ID unvollständig " +
+                "eingefügt. Scheitert es erst nach dem Zustimmen, gehört der Clientschlüssel nicht " +
+                "zur Client-ID. Am sichersten beide zusammen über «Aus JSON-Datei …» eintragen."),
+        ]),
+        new([
+            Anleitungsteil.T("Auch ein falscher Anwendungstyp verhindert die Anmeldung per Code. In " +
+                "der Google Cloud Console muss bei der Client-ID stehen:"),
+            Anleitungsteil.K("Typ", GoogleClienttyp),
+            Anleitungsteil.T("Steht dort etwas anderes, eine neue Client-ID mit diesem Typ anlegen " +
+                "und Client-ID und Clientschlüssel unten ersetzen."),
+        ]),
+        new([
+            Anleitungsteil.T("Die Anmeldung klappt, aber danach lehnt YouTube alles ab: Dann ist die " +
+                "«YouTube Data API v3» in einem anderen Projekt aktiviert. In der Console oben das " +
+                "Projekt der Client-ID wählen, sie dort aktivieren und einige Minuten warten."),
+        ]),
+        new([
+            Anleitungsteil.T("Die Anmeldung hält nur eine Woche: Die App steht noch auf «Testen». " +
+                "Auf «In Produktion» setzen und danach neu anmelden — die alte Anmeldung " +
+                "verfällt trotzdem."),
         ]),
     ];
 
@@ -327,6 +365,27 @@
             Anleitungsteil.L("console.cloud.google.com/billing",
                 "https://console.cloud.google.com/billing"),
             Anleitungsteil.T("prüfen."),
+        ]),
+    ];
+
+    /// <summary>Ursachen und Abhilfe, wenn die Anmeldung bei Twitch nicht gelingt.</summary>
+    public static IReadOnlyList<Anleitungsschritt> TwitchAnmeldefehler { get; } =
+    [
+        new([
+            Anleitungsteil.T("Twitch nimmt den Code nicht an: Er gilt nur begrenzte Zeit. Das Fenster " +
+                "schliessen und noch einmal «Bei Twitch anmelden» drücken — es kommt ein neuer."),
+        ]),
+        new([
+            Anleitungsteil.T("Es erscheint gar kein Code: Meist ist die Client-ID unvollständig. Bei " +
+                "der App unter «Verwalten» noch einmal kopieren — die Client-ID, nicht den Namen."),
+        ]),
+        new([
+            Anleitungsteil.T("Der Client-Typ der App muss «Öffentlich» (Public) sein. Lässt er sich " +
+                "unter «Verwalten» nicht umstellen, die App neu anlegen und die neue Client-ID einfügen."),
+        ]),
+        new([
+            Anleitungsteil.T("Der falsche Kanal ist verbunden: Im Browser war ein anderes Twitch-Konto " +
+                "angemeldet. Dort abmelden, mit dem Konto des Kanals anmelden und einen neuen Code holen."),
         ]),
     ];
 
